MoveCraneWindow keeps the crane it was opened for in two alternative fields, one for a single entity and one for a list, with the unused one left null. As a result, each place that writes or clears the saved slider angle handles both cases separately, and each constructor has its own copy of the code that restores the angle. Please simplify this so the angle is restored, written and cleared in one way however many cranes the window has. Both constructors, the "TrailerPosition" key, its value format and the window's behaviour must stay exactly as they are.

The window remembers what it was opened for in two fields, crane and cranes, and the comment above them says that only one is ever set, depending on which constructor ran. That is a small piece of hidden state: nothing in the types says the two are exclusive, and every later use has to ask again which of them is filled in.

The cost shows in the handlers. The slider handler has one block that writes "TrailerPosition" to crane if it is not null, then a second block that loops over cranes if that is not null, with the same value expression in both. The double-click handler has the same pair of blocks around Remove. Restoring the angle is doubled as well: one constructor checks and parses the value on ents.First(), the other does the same on ent.

None of this gives a wrong result today. The weakness is that any change to how the angle is stored has to be made consistently in several spots, and the key is spelled out as a literal in all of them. A typo in one branch would affect only windows opened for one crane, or only those opened for several, which is easy to miss when trying the window by hand.

A single crane is simply a list of length one, so I keep only cranes and have the single-entity constructor store new List<XcEntity> { ent }. After that no handler needs to know which constructor ran. The null checks go away because they only served to tell the two cases apart, not to protect against a missing crane.

I considered making one constructor delegate to the other. That would remove more repetition, but the control hosted in the window is probably built through a different overload for one entity than for a list, and I cannot assume that handing it a one-element list behaves identically. Wrapping the entity only for the window's own bookkeeping avoids that question. Program code opens the window both ways, once with a list of selected items and once with a single zone, so both public signatures have to stay as they are.

The restore step becomes a private method, RestoreSliderAngle, called last in each constructor. It reads the first entity of cranes, returns if the key is absent, and otherwise parses the text with the invariant culture and assigns it to the slider. The position of the call matters: assigning Value can raise ValueChanged, and that handler uses the geometry, the view model and now always cranes. All of these therefore have to be set beforehand, which is why the call comes after the vm assignment in both constructors.

Take a window opened for one crane whose stored value is "30", and assume the slider's range admits 30 and it starts elsewhere. At present the single-entity constructor finds the key on ent and sets the slider to 30, and the handler, once past its check for two geometries, writes "30" back through the crane branch while the cranes branch is skipped. With the one-element list, First() returns the same entity, the slider gets the same 30, and the loop runs once and writes the same "30".

Now take a list of two cranes storing "30" and "45". Today only the first one decides, so the slider goes to 30 and the handler then writes "30" to both. The shared method also looks at the first entity only, and the loop still visits every element, so both end up with "30" again. It is debatable whether the second crane's angle ought to be overwritten like that, but it is existing behaviour and I leave it alone, stating the rule in the method's comment.

The double-click reset depends on order. Setting the slider to 0 may raise ValueChanged, which writes "0" under the key, and only afterwards is the key removed. The single loop stays after that assignment, so for either kind of window the entities end without the key rather than with a stored "0". If the slider already sits at 0, no event fires and the loop just calls Remove, as both branches do now.

Failure cases deserve a check too, since null checks disappear. An empty list makes First() throw at present, and it still does inside the shared method. A null list fails at the same First() call before either handler could loop over it, and a null single entity still fails when its CustomData is read. Text that does not parse still throws from double.Parse. So cranes is never null by the time a successfully constructed window handles a slider move.

The key gets a private constant because it is now used by the restore method and both handlers, and all three have to agree. Its text stays "TrailerPosition" and the number is still formatted and parsed with the invariant culture, so angles already stored on entities remain readable. I leave the matrix work in the slider handler alone: its undo-then-rotate sequence is a separate matter, and the write to the entities still happens after the geometry count check and before the rotation is computed, as it does now.

A test, or failing that a manual check, should pin down the two entry points side by side. For one crane and for two, with a group holding two crane geometries, I would open with a stored "30", confirm the slider shows 30, move it to 45 and confirm every entity holds "45", then double-click and confirm the key is gone from all of them. A window opened for entities without the key should leave the slider untouched, and a group with a different number of crane geometries should still write nothing when the slider moves.

@@ -22,11 +22,14 @@
     public partial class MoveCraneWindow : Window
     {
         /// <summary>
-        /// Only one of crane and cranes is set, depending on which constructor ran; the other stays
-        /// null.
+        /// Entities that store the slider angle; a window opened for a single crane holds a list
+        /// with that crane alone.
         /// </summary>
-        XcEntity crane;
         List<XcEntity> cranes;
+        /// <summary>
+        /// CustomData key for the slider angle in degrees, kept as an invariant-culture string.
+        /// </summary>
+        const string TrailerPositionKey = "TrailerPosition";
         XcGeometryGroup geometry;
         MainWindowViewModel vm;
         /// <summary>
@@ -48,13 +51,7 @@
             geometry = group;
             vm = mainVM;
 
-            // Only the first entity's stored angle sets the slider for the whole list.
-            if (ents.First().CustomData.ContainsKey("TrailerPosition"))
-            {
-                // Setting Value raises ValueChanged when the value differs from the current one,
-                // which writes the angle back and rotates the geometry.
-                TrackSlider.Value = double.Parse(ents.First().CustomData["TrailerPosition"], CultureInfo.InvariantCulture);
-            }
+            RestoreSliderAngle();
         }
 
         public MoveCraneWindow(XcEntity ent, XcGeometryGroup group, MainWindowViewModel mainVM, bool useFeet)
@@ -67,15 +64,27 @@
             child.TransformChanged += Child_TransformChanged;
             moveObjContainer.Child = child;
             Owner = Application.Current.MainWindow;
-            crane = ent;
+            cranes = new List<XcEntity> { ent };
             geometry = group;
             vm = mainVM;
 
-            if (ent.CustomData.ContainsKey("TrailerPosition"))
-            {
-                TrackSlider.Value = double.Parse(ent.CustomData["TrailerPosition"], CultureInfo.InvariantCulture);
-            }
+            RestoreSliderAngle();
+        }
 
+        /// <summary>
+        /// Sets the slider to the stored angle, if there is one. Only the first entity's angle
+        /// counts for the whole list. Call it last in a constructor, because the ValueChanged
+        /// handler uses the fields set there.
+        /// </summary>
+        private void RestoreSliderAngle()
+        {
+            var customData = cranes.First().CustomData;
+            if (!customData.ContainsKey(TrailerPositionKey))
+                return;
+
+            // Setting Value raises ValueChanged when the value differs from the current one,
+            // which writes the angle back and rotates the geometry.
+            TrackSlider.Value = double.Parse(customData[TrailerPositionKey], CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -110,17 +119,9 @@
             if (geoms.Count != 2)
                 return;
 
-            if (crane != null)
+            foreach (XcEntity c in cranes)
             {
-                crane.CustomData["TrailerPosition"] = TrackSlider.Value.ToString(CultureInfo.InvariantCulture);
-            }
-
-            if (cranes != null)
-            {
-                foreach (XcEntity c in cranes)
-                {
-                    c.CustomData["TrailerPosition"] = TrackSlider.Value.ToString(CultureInfo.InvariantCulture);
-                }
+                c.CustomData[TrailerPositionKey] = TrackSlider.Value.ToString(CultureInfo.InvariantCulture);
             }
 
             var rotation = XcMatrix.CreateRotationZ(GeomUtils.DegToRad((float)TrackSlider.Value));
@@ -150,17 +151,9 @@
             // Setting the value to 0 runs ValueChanged, which rotates the geometry back and writes
             // "0" to the key; the removals below then delete that key.
             TrackSlider.Value = 0;
-            if (crane != null)
+            foreach (XcEntity c in cranes)
             {
-                crane.CustomData.Remove("TrailerPosition");
-            }
-
-            if (cranes != null)
-            {
-                foreach (XcEntity c in cranes)
-                {
-                    c.CustomData.Remove("TrailerPosition");
-                }
+                c.CustomData.Remove(TrailerPositionKey);
             }
         }
     }
